The level-entry dialog shows what a level costs in stamina, but gives no sign that the player cannot afford it. The player finds out only after tapping a button and getting a prompt.

The stamina cost should stand out while the player holds less than one entry needs, and the remaining-attempts text should stand out once daily attempts are used up. The stamina mark should follow stamina changes while the dialog is open, on every level. Designers should be able to choose the colour and, if they wish, place a label showing held stamina against cost. When entering and sweeping are allowed must not change.

The dialog already knows whether the player can afford a level, but it keeps that to itself until a button is pressed. The stamina comparison sits inside isCanSendReq, and its failure branch opens a yes/no prompt offering to get more stamina. The page refresh, by contrast, only formats CostStaminaCount into costStaminaLab and never looks at what the player holds.

Take a level that costs 6. With 55 stamina the label carries the cost text for 6, and with 4 stamina it carries exactly the same text in whatever colour it already has. The second player learns of the shortage only from the prompt. With the new behaviour 55 leaves the label in its normal colour, while 4 turns it to the shortage colour, and the optional label reads 55/6 in the first case and 4/6 in the second.

The boundary has to match the gate exactly. The gate refuses when stamina is strictly less than the cost, so holding 6 for a cost of 6 is enough and must stay unmarked. Rather than write that comparison a second time, I move it into a small property, isDonnotEnoughStamina, and let isCanSendReq read it. The null check on levelDetailData stays in front of it in the condition, so the order of evaluation and the outcome there are the same as today.

I don't want to drive the colour from isCanSendReq itself, although it looks like the obvious source. Reading it shows a prompt when stamina is short, so using it during a redraw would pop dialogs at the player without any tap. The mark needs a check with no side effects, which is what the separate property gives.

For attempts, the class already has isDonnotEnoughTime, which isCanSendReq probably relies on after the stamina check. I reuse it for remainTimeLab instead of inventing another rule. It probably answers false for levels without a daily limit, in which case the label simply keeps its normal colour there.

The cost text itself comes from a constant looked up by key. I don't want to add new wording, because that would need a new entry in a table that lives elsewhere. A colour needs no text, and held stamina against cost is just two numbers with a slash, so neither depends on that table. One thing to check is whether the existing constants embed colour codes of their own, since inline codes in a label would probably win over the label's tint.

The colour is a serialized field defaulting to red, so existing prefabs get a sensible mark without being touched and designers can change it. The held-stamina label is also serialized but optional: prefabs that don't assign it must keep working, so every use of it is behind a null check.

To clear a mark I need to know the normal colour, and hardcoding white would repaint whatever the prefab uses. InitPage is the right moment to record the colours, since UIMapCtrl calls it on the dialog and it already does the one-time setup such as reading CostPrice. If InitPage ever ran a second time while a label was marked, it would record the shortage colour as normal and the mark would never clear, so the colours are recorded only once.

Keeping the stamina mark current is the part with the most consequences. Today RegStaminaInfo registers the stamina handler only when EnablePassTenTime is true, because its only job is the multi-sweep button. On any other level a stamina change with the dialog open would leave a stale mark. Suppose the player opens a level costing 6 with 4 stamina, and stamina then rises to 64: the mark has to disappear and the label has to read 64/6. So the handler is registered for every level.

That widening should not change the multi-sweep button by accident. UpdateTimesLab calls InitTensBtnInfo on each stamina update, and so far that only happens where EnablePassTenTime holds. I keep that condition around the call inside the handler, while the stamina mark is refreshed regardless. Levels without the permission therefore still have their multi-sweep information computed on a redraw and not on stamina events, as now.

Registering more often also makes an existing weakness matter more. RegStaminaInfo overwrites StaminaTag without detaching the previous handler, so a redraw on an open dialog can leave the earlier one registered with no tag left to remove it. UIMapCtrl calls ReshowPage directly, so this is not only theoretical. I call DetachTag before registering, and DetachTag now clears the tag so the same handler is never detached twice. One by-product is that RegStaminaInfo no longer reads levelDetailData, so a redraw before any level data exists does not fail at that spot; the handler itself returns early when the data is null.

The handler reads stamina at the moment the event arrives, so the attribute has to be updated before the event is sent. The multi-sweep refresh probably depends on the same ordering already. I also still need to check that closing the whole map always goes through a path that detaches the handler, because that now concerns every level and not only those with multi-sweep.

Two comments become false and need to follow the behaviour: the file header, which says the handler exists for levels that allow multi-sweep, and the summary on StaminaTag, which says it is set only when multi-sweep is enabled. The public methods that UIMapCtrl uses keep their signatures, so nothing there has to move.

A test should pin the boundary with a cost of 6: stamina 5 marked, 6 and 55 not. It should send a stamina update on a level where EnablePassTenTime is false and see the mark change while the multi-sweep button is left alone. It should also redraw twice, hide once, and confirm that no handler remains. Finally, it should run the page with the optional label unassigned, and call InitPage again while marked to confirm that the normal colour still comes back.

@@ -3,8 +3,9 @@
  * attempts, grade and possible rewards, and offers single sweep, multi-sweep, entering the level
  * and buying extra attempts. InitPage must run first: it builds the reward grid helper, hides the
  * dialog and caches the diamond price. ShowPage then stores the level data, redraws through
- * ReshowPage and requests the leaderboard, which ShowRankList displays. For levels that allow
- * multi-sweep, a stamina handler is registered on each redraw, and DetachTag removes it when the
+ * ReshowPage and requests the leaderboard, which ShowRankList displays. The stamina and attempt
+ * labels take a shortage colour while the player is short of either. A stamina handler is
+ * registered on each redraw to keep the stamina part current, and DetachTag removes it when the
  * dialog hides or the level is entered.
  */
 using System;
@@ -77,6 +78,27 @@
    [SerializeField]
    private GameObject addStaminaBtn;//增加购买关卡次数的按钮
 
+   //体力或次数不足的提示
+   /// <summary>
+   /// Optional label for the stamina held against the cost of one entry, such as 55/6. May be left
+   /// unassigned; every use checks it for null first.
+   /// </summary>
+   [SerializeField]
+   private UILabel ownedStaminaLab;//当前体力和单次消耗
+   [SerializeField]
+   private Color shortageColor = Color.red;//体力或次数不足时的文字颜色
+
+   /// <summary>
+   /// Colours the labels have before any shortage is marked, recorded by CacheLabelColors and put
+   /// back once the shortage is over.
+   /// </summary>
+   Color costStaminaColor;
+   Color remainTimeColor;
+   Color ownedStaminaColor;
+   bool isLabelColorCached = false;
+
+   string ownedStaminaFormat = "{0}/{1}";
+
    string titleFormat = "{0}  {1}";
    string gradeTitle = "guanka-{0}";
 
@@ -150,6 +172,26 @@
       gameObject.SetActive(false);
       //获取重置关卡次数的消耗钻石个数
       CostPrice = ConstValueDB.Instance.GetConstByKey("ResetBuyPassLevelCost");
+      CacheLabelColors();
+   }
+
+   /// <summary>
+   /// 记录标签的原始颜色
+   /// </summary>
+   void CacheLabelColors()
+   {
+      // Recorded once only: a second InitPage could otherwise read a label that is still marked
+      // and keep the shortage colour as its normal one.
+      if (isLabelColorCached)
+         return;
+
+      costStaminaColor = costStaminaLab.color;
+      remainTimeColor = remainTimeLab.color;
+      if (ownedStaminaLab != null)
+      {
+         ownedStaminaColor = ownedStaminaLab.color;
+      }
+      isLabelColorCached = true;
    }
 
 
@@ -185,12 +227,11 @@
 
    void RegStaminaInfo()
    {
-      // The stamina handler is only needed when the multi-sweep button can appear.
-      if (levelDetailData.EnablePassTenTime)
-      {
-         // The returned tag is what DetachTag needs to remove this handler.
-         StaminaTag = EventController.Instance.EventSystem.RegisterHandler<EvtHandler<EventPlayerAttrUpdate>>(EventId.Event_PlayerAttrUpdate, UpdateTimesLab);
-      }
+      // A redraw can happen while the dialog is still open, so the previous handler goes first.
+      DetachTag();
+      // Every level shows a stamina cost that may need marking, so all of them get the handler.
+      // The returned tag is what DetachTag needs to remove it.
+      StaminaTag = EventController.Instance.EventSystem.RegisterHandler<EvtHandler<EventPlayerAttrUpdate>>(EventId.Event_PlayerAttrUpdate, UpdateTimesLab);
    }
 
    /// <summary>
@@ -219,6 +260,10 @@
       //关卡耗费的体力
       costStaminaLab.text = string.Format(GameConstDB.Instance.GetConstByKey("CostStamia"), levelDetailData.CostStaminaCount);
 
+      //体力或次数不足时改变文字颜色
+      RefreshStaminaMark();
+      RefreshTimesMark();
+
       //展示扫荡和3/10次的按钮
       bool isCanSweep = levelDetailData.OnLineOtomeLevel.Grade >= ScoreGrade.A;
 
@@ -248,7 +293,7 @@
       // the attempt purchase panel, so it is read only when the player acts.
       get
       {
-         if (levelDetailData == null || GameMainController.Instance.MainActor.RoleAttribute.Stamina < levelDetailData.CostStaminaCount)
+         if (levelDetailData == null || isDonnotEnoughStamina)
          {
             TipsManager.Instance.ShowTips(TipsType.YesNo, GameConstDB.Instance.GetConstByKey("NotEnoughStaminabuy"), () => { TipsManager.Instance.ShowBugGoldTips(RewardType.Stamina); }, null, true);
 
@@ -334,12 +379,62 @@
       if (levelDetailData == null)
          return;
 
-      // Only stamina changes alter the sweep count, so other attribute updates are ignored.
+      // Only stamina changes alter the sweep count and the stamina mark, so other attribute
+      // updates are ignored.
       if (ev.AttrKey == "Stamina")
       {
-         InitTensBtnInfo();
-      }
-   }
+         RefreshStaminaMark();
+
+         // Without the multi-sweep permission the button is only worked out on a redraw.
+         if (levelDetailData.EnablePassTenTime)
+         {
+            InitTensBtnInfo();
+         }
+      }
+   }
+
+   #region 体力或次数不足的提示
+   /// <summary>
+   /// 体力是否不够进入一次关卡
+   /// </summary>
+   bool isDonnotEnoughStamina
+   {
+      get
+      {
+         // Shared by isCanSendReq and the stamina mark so that both agree. Holding exactly the
+         // cost is enough. Unlike isCanSendReq, reading this shows no prompt.
+         return GameMainController.Instance.MainActor.RoleAttribute.Stamina < levelDetailData.CostStaminaCount;
+      }
+   }
+
+   /// <summary>
+   /// 刷新体力不足的提示
+   /// </summary>
+   void RefreshStaminaMark()
+   {
+      bool isShort = isDonnotEnoughStamina;
+      SetShortageColor(costStaminaLab, costStaminaColor, isShort);
+
+      if (ownedStaminaLab != null)
+      {
+         ownedStaminaLab.text = string.Format(ownedStaminaFormat, GameMainController.Instance.MainActor.RoleAttribute.Stamina, levelDetailData.CostStaminaCount);
+         SetShortageColor(ownedStaminaLab, ownedStaminaColor, isShort);
+      }
+   }
+
+   /// <summary>
+   /// 刷新次数不足的提示
+   /// </summary>
+   void RefreshTimesMark()
+   {
+      SetShortageColor(remainTimeLab, remainTimeColor, isDonnotEnoughTime);
+   }
+
+   void SetShortageColor(UILabel label, Color normalColor, bool isShort)
+   {
+      label.color = isShort ? shortageColor : normalColor;
+   }
+   #endregion
 
    /// <summary>
    /// 响应扫荡一次或者扫荡多次成功
@@ -445,13 +540,16 @@
 
 
    /// <summary>
-   /// Set only when multi-sweep is enabled and null otherwise; DetachTag checks for null.
+   /// Set while the stamina handler is registered and null otherwise; DetachTag clears it.
    /// </summary>
    EventTag StaminaTag;
    void DetachTag()
    {
       if (StaminaTag != null)
+      {
          EventController.Instance.EventSystem.DetachHandler(StaminaTag);
+         StaminaTag = null;
+      }
    }
 
    #region Btn点击
